The text labels drawn on camera frames use fixed point sizes: 16 for the time stamp, 12 for the scale bar caption and 30 for the average intensity readout, and the time stamp is noted as meant for HD images. On frames much larger or smaller than HD the labels look tiny or swamp the picture. Add an opt-in setting that makes these labels keep the share of the frame they have on an HD frame, with a floor so small frames stay legible. When the setting is off, every label must be drawn exactly as it is today.

Each of the three text helpers builds its own font inline with a literal size. AddTimeStamp uses new Font("Helvetica", 16, FontStyle.Regular), ShowScaleBar uses size 12 and displayAveragePixelIntensity uses size 30. The only hint about where those numbers come from is the comment over AddTimeStamp saying it is for HD images. So the sizes were picked for one frame height and are applied to every bitmap whatever its size.

That matters more than the font alone. In all three methods the layout is measured from the text. The time stamp box sits two text heights in from the left and two up from the bottom. The scale bar sits three text heights in from the right and three up from the bottom, and its thickness is fontSize.Height / 3. The intensity box sits two text heights in from the top-left. A font that is too small for a big frame therefore also squeezes the whole label group into the corner. A font too large for a small frame pushes boxes far inward and can cover much of the picture. The 30-point intensity readout is the worst case, because its text is wide.

The fix I want is a single switch on the class, a public static ScaleTextWithImage that defaults to false, plus one private helper, CreateLabelFont(bmap, baseSize), that all three methods use instead of the inline constructors. With the switch off the helper returns exactly new Font("Helvetica", baseSize, FontStyle.Regular), the same call as today, so every pixel stays as it is. With the switch on it scales the size by bmap.Height / 1080 and clamps the result to at least 6 points. Both values live in private constants, ReferenceImageHeight and MinimumScaledFontSize, so nothing outside the class needs to know them.

I key on height and not width or diagonal because every offset in these helpers is a multiple of fontSize.Height, and the "HD" the comment refers to is most naturally the 1080-line frame. Scaling by height keeps the vertical share of each label constant. Widths follow through MeasureString, so the boxes and the caption centring stay consistent with the text. I use 1080 as the reference because that is what the existing sizes were tuned for, so an HD frame looks identical with the switch on or off.

I considered adding a scale parameter to each public method instead. The caller in the live image window already passes frame-specific values to ShowScaleBar and ShowFocusRegion, so that would be possible. But it would change the signatures of AddTimeStamp, ShowScaleBar and displayAveragePixelIntensity, or double them with overloads. Every call site would then have to work out the same ratio. A class-level switch fits the file better: it is already a bag of static helpers that read a global, Globals.viewFromTopImagePerspective, for a display choice. Existing calls stay untouched.

A Settings entry is the other candidate, since ShowScaleBar already reads Properties.Settings.Default.lumascopeVersion. Adding a setting means touching the settings designer file and the stored user settings, which goes beyond this class. Whoever wants to persist the choice can copy a setting into the static field at startup.

Worked examples, starting with the switch off. Every frame size gets 16, 12 and 30 points, as now. With the switch on, a 2160-line frame gets 32 points for the time stamp, 24 for the scale bar caption and 60 for the intensity readout. That doubles their text heights, so the time stamp offset, for instance, moves from about 50 px to about 100 px in. A 720-line frame gets about 10.7, 8 and 20 points. A 240-line frame would compute 16 × 240 / 1080 ≈ 3.6 and 12 × 240 / 1080 ≈ 2.7, so both clamp to 6. The intensity readout computes 30 × 240 / 1080 ≈ 6.7 and stays above the floor. A 1080-line frame computes exactly the base sizes.

The clamp only applies inside the scaled branch. All three base sizes are already above 6, so it cannot change the unscaled path. The arithmetic is float throughout: bmap.Height is an int multiplied by a float base size and divided by the float constant. Integer division cannot truncate the ratio to zero for frames under 1080 lines.

Some things stay outside this change on purpose. The scale bar's length in pixels comes from scaleBarWidthMillimeters * bmap.Width / fov and is physical, so it must not scale with the font. Only its thickness and its distance from the edges follow the text, because they are derived from fontSize.Height. ShowFocusRegion draws no text and uses a 1-px pen, so I leave it alone. The label strings, colours, box fills and draw order are unchanged. The fonts stay undisposed after use as before. Tidying that would be a separate concern.

The documentation has to follow. The comment "it is for HD image" becomes misleading once the sizes can scale, so I reword it to say the size is for an HD frame and point at ScaleTextWithImage. The summaries of ShowScaleBar and displayAveragePixelIntensity each get a line noting that their caption follows the same switch. The class summary gains a sentence about the option. The example in AddTimeStamp about a 25 px text height giving x = 50 is still a correct example of the formula, so it stays. So does the "height of 18 raises it by 27 px" note in ShowScaleBar.

The switch is a plain static field. It is read once per call, at font creation. Toggling it between frames takes effect on the next frame. The live window probably labels frames from one thread, so I do not add any locking. A caller flipping it mid-frame could at worst see two labels at the old size.

A test should pin three things. With ScaleTextWithImage false, labelling a bitmap gives the same pixels as the current code for several frame sizes. With it true on a 1080-line bitmap, the output again matches the unscaled output. With it true on a 2160-line bitmap, the measured text height for the time stamp is roughly twice the 1080 value. A tiny bitmap should also be checked so its labels use the 6-point floor rather than a smaller size.

@@ -6,15 +6,54 @@
     /// <summary>
     /// Static helpers that draw straight onto the bitmap they are given, so the caller's image is
     /// changed in place. Each call opens and disposes its own Graphics.
+    /// Text sizes are chosen for an HD frame; set ScaleTextWithImage to size them to the frame.
     /// </summary>
     class ImageLabeling
     {
+        /// <summary>
+        /// Height in pixels of the frame the label font sizes were chosen for (an HD frame).
+        /// </summary>
+        private const float ReferenceImageHeight = 1080f;
+
+        /// <summary>
+        /// Smallest font size a scaled label may get, so text on small frames stays legible.
+        /// </summary>
+        private const float MinimumScaledFontSize = 6f;
+
+        /// <summary>
+        /// When true, the time stamp, the scale bar text and the average intensity text are sized
+        /// in proportion to the frame height, so they keep the share of the image they have on an
+        /// HD frame. Offsets and the scale bar thickness follow, since they are measured from the
+        /// text. When false (the default) the fixed sizes are used whatever the frame.
+        /// </summary>
+        public static bool ScaleTextWithImage = false;
+
+        /// <summary>
+        /// Create the font for a label drawn on the given bitmap. baseSize is the size used on an
+        /// HD frame; it is used unchanged unless ScaleTextWithImage is set.
+        /// </summary>
+        /// <param name="bmap"></param>
+        /// <param name="baseSize"></param>
+        private static Font CreateLabelFont(Bitmap bmap, float baseSize)
+        {
+            float size = baseSize;
+            if (true == ScaleTextWithImage)
+            {
+                size = baseSize * bmap.Height / ReferenceImageHeight;
+                if (size < MinimumScaledFontSize)
+                {
+                    size = MinimumScaledFontSize;
+                }
+            }
+            return new Font("Helvetica", size, FontStyle.Regular);
+        }
+
         //a funtion to add a time stamp at the image bottom.
-        //it is for HD image.  
+        //the font size is for HD image; see ScaleTextWithImage for other frame sizes.
         public static void AddTimeStamp(Bitmap bmap)
         {
             Graphics gr = Graphics.FromImage(bmap);
-            Font fm = new Font("Helvetica", 16, FontStyle.Regular);
+            Font fm = CreateLabelFont(bmap, 16);
             Brush color = new SolidBrush(Color.Yellow);
             SolidBrush s_brush = new SolidBrush(Color.Black);
 
@@ -50,6 +89,7 @@
 
         /// <summary>
         /// Show a scale bar in the right-bottom location.
+        /// The caption size follows ScaleTextWithImage; the bar length does not.
         /// </summary>
         /// <param name="bmap"></param>
         /// <param name="scaleBarWidthMillimeters"></param>
@@ -61,7 +101,7 @@
         {
             SolidBrush brush = new SolidBrush(scaleBarColor);
             Graphics gr = Graphics.FromImage(bmap);
-            Font font = new Font("Helvetica", 12, FontStyle.Regular);
+            Font font = CreateLabelFont(bmap, 12);
             string displayText;
 
             // The width is given in millimetres but shown in micrometres, so 0.1 mm shows as "100
@@ -137,13 +177,14 @@
 
         /// <summary>
         /// Show the average pixel intensity in the left-top location.
+        /// The text size follows ScaleTextWithImage.
         /// </summary>
         /// <param name="bmap"></param>
         /// <param name="averagePixelIntensity"></param>
         public static void displayAveragePixelIntensity(Bitmap bmap, float averagePixelIntensity)
         {
             Graphics gr = Graphics.FromImage(bmap);
-            Font fm = new Font("Helvetica", 30, FontStyle.Regular);
+            Font fm = CreateLabelFont(bmap, 30);
             Brush color = new SolidBrush(Color.Yellow);
             SolidBrush s_brush = new SolidBrush(Color.Black);
 
